The mold-picking step repeats itself in several places. Showing the scroll view and playing the slide sound is written out once in Start and again in OnStart. Hiding the scroll view appears in OnEnd and again in the Next button handler. OnItemClick mixes data bookkeeping with two hand-written slide tweens that share the same distance and duration as bare numbers. There is also an empty Update method. Tidy this up so that each piece of behaviour is stated once and the slide values live in one place. What the player sees and hears must not change.

Start and OnStart do almost the same thing. Each one activates m_scrollview's GameObject and plays SoundConifgs.Sound_slide_sight with the arguments 0 and 1f. Start also subscribes OnItemClick to onItemSelected. OnStart also calls show() on the scroll view's UIEffect and subscribes to the game UI's onClick. The shared part is copied almost character for character, and only the spacing of the arguments differs. Hiding the scroll view has the same problem: OnEnd sets the GameObject inactive, and the "Btn_Next" branch of OnGameUIClick sets it inactive again just before OnNextStep(1,-1).

I plan one small method that shows the scroll view and plays the slide sound. A boolean tells it whether to run the UIEffect animation. Start passes false and OnStart passes true. Inside OnStart the original order was SetActive, then show(), then the sound. The helper keeps that order because it runs show() between activation and the sound. A matching method hides the scroll view, and both OnEnd and the Next branch call it. The hide method is only one line, but pairing it with the show method makes the visibility handling read as one concern. It also leaves a single place to change if hiding ever needs an effect.

In Start the subscription to onItemSelected now comes after the slide sound instead of before it. Nothing can fire that event between those two statements, because both run synchronously in the same frame. The player notices no difference.

The empty Update method does nothing, but Unity still calls it every frame for this component. Deleting it is a simplification and changes no behaviour. Nothing else should depend on it. Unity looks up such message methods by name, and no other code calls a private Update on this layer.

OnItemClick is the other main target. After the guards and the shape-index bookkeeping, it runs two separate animations inline. The first slides any existing m_module 15 units to the right over 0.5 seconds and destroys it when the tween completes. The second instantiates the SpriteDynamic prefab, sets its url from index + 1, parents and scales it, and places it at x = 15. It then tweens x to position.x - 15 over 0.5 seconds and re-enables canTouch when done. The numbers 15 and 0.5f appear twice each and must stay in step. If one of them changed alone, the old mold would leave at a different pace than the new one arrives, or the new one would come to rest at the wrong x.

I want two named constants in the class, one for the slide distance and one for the duration, and two small methods, one for sliding the old mold out and one for creating the new mold and sliding it in. OnItemClick then reads as a list of steps: guard, mark the choice, record the shape index and scroll index, swap the mold, show the Next button. The method that slides out keeps the local oldModule copy. That copy is essential because m_module is reassigned right after, before the 0.5 second tween finishes. The existing comment explaining this stays accurate and moves with the code. The early-return form of the null check uses the same UnityEngine.Object truthiness as the current if(m_module).

For the slide-in target I use 0f directly instead of computing position.x - ModuleSlideDistance right after setting position.x to ModuleSlideDistance. The two are the same value, since 15f - 15f is exactly 0, and the literal makes the intent clear. The existing comment already says the mold slides in to x = 0. I reword that comment so it refers to the slide distance instead of the literal 15, which would otherwise go stale.

Here is how one selection works out. On the first pick, say index 2, m_module is null, so nothing slides out. A mold loads from ".../module/3.png", starts at world x = 15 with y = -1.5, and moves to x = 0 over 0.5 seconds. Then canTouch becomes true. On a second pick, index 0, the current mold at x = 0 tweens to x = 15 and is destroyed on completion. A new mold from ".../module/1.png" starts at x = 15 and moves to x = 0. Before the refactor the values are the same: the old mold goes to 0 + 15 = 15, and the new one goes to 15 - 15 = 0. Every position, duration and completion callback matches.

I am not pulling the m_ok placement or the shape-index lines into helpers. They are short, used once, and already explained by the existing comment about the tag versus index + 1 mismatch. Moving them would spread OnItemClick thinner without removing any duplication. The guards on m_moduleIndex and canTouch also stay where they are, because they define when a click counts at all.

Edge cases: a click that arrives while canTouch is false still returns before anything happens, so no second slide-in overlaps the first. Picking the current index still returns immediately. If the step ends while a tween is running, behaviour is as before. The slide-out closure still destroys only the object it captured, and the slide-in closure still sets canTouch. No public member of the class changes, so other code that probably reaches m_ok, m_scrollview or OnItemClick keeps working.

A test or manual check should cover three things. Opening the step plays the slide sound once and shows the scroll view, with the UIEffect animation only on the OnStart path. Two picks in a row leave exactly one mold, at x = 0, after 0.5 seconds. Pressing Next or ending the step hides the scroll view.

@@ -14,32 +14,47 @@
         private GameObject m_module;
         private int m_moduleIndex = -1;
         private bool canTouch = true;
+        // Horizontal distance and duration of the mold slide animation.
+        private const float ModuleSlideDistance = 15f;
+        private const float ModuleSlideDuration = 0.5f;
        
      
         protected override void Start()
         {
             base.Start();
-            m_scrollview.gameObject.SetActive(true);
+            ShowScrollView(false);
             m_scrollview.onItemSelected += OnItemClick;
-            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_slide_sight,0,1f);
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_candy_molds_cute, 0.5f, 1);
         }
         
-        void Update()
-        {
-
-        }
         protected override void OnStart()
         {
-            m_scrollview.gameObject.SetActive(true);
-            m_scrollview.GetComponent<UIEffect>().show();
-            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_slide_sight, 0, 1f);
+            ShowScrollView(true);
             m_gameUI.GetComponent<GameUIManager>().onClick += OnGameUIClick;
         }
         
         protected override void OnEnd()
         {
             m_gameUI.GetComponent<GameUIManager>().onClick -= OnGameUIClick;
+            HideScrollView();
+        }
+
+        /// <summary>
+        /// Shows the mold scroll view and plays its slide sound. withEffect also runs the
+        /// scroll view's UIEffect show animation before the sound.
+        /// </summary>
+        void ShowScrollView(bool withEffect)
+        {
+            m_scrollview.gameObject.SetActive(true);
+            if (withEffect)
+            {
+                m_scrollview.GetComponent<UIEffect>().show();
+            }
+            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_slide_sight, 0, 1f);
+        }
+
+        void HideScrollView()
+        {
             m_scrollview.gameObject.SetActive(false);
         }
         /// <summary>
@@ -71,27 +86,44 @@
             Debug.Log("====choose===="+curIndex);
             GameDatas.Instance.m_shapeIndex = curIndex;
             m_moduleIndex = index;
-            if(m_module)
+            SlideOutModule();
+            SlideInModule(index);
+            m_gameUI.ShowButton("Btn_Next", true);
+        }
+
+        /// <summary>
+        /// Moves the current mold, if any, ModuleSlideDistance to the right and destroys it
+        /// when the tween completes.
+        /// </summary>
+        void SlideOutModule()
+        {
+            if (!m_module)
+                return;
+            // Keeps a local copy because m_module is reassigned before this tween finishes.
+            GameObject oldModule = m_module;
+            oldModule.transform.DOMoveX(oldModule.transform.position.x + ModuleSlideDistance, ModuleSlideDuration).OnComplete(delegate()
             {
-                // Keeps a local copy because m_module is reassigned before this tween finishes.
-                GameObject oldModule = m_module;
-                m_module.transform.DOMoveX(m_module.transform.position.x + 15, 0.5f).OnComplete(delegate()
-                {
-                    Destroy(oldModule);
-                });
-            }
+                Destroy(oldModule);
+            });
+        }
+
+        /// <summary>
+        /// Creates the mold for the given scroll index and slides it in, re-enabling touch
+        /// when it arrives.
+        /// </summary>
+        void SlideInModule(int index)
+        {
             m_module = GameObject.Instantiate(Resources.Load("ccats/Prefab/SpriteDynamic") as GameObject);
             m_module.GetComponent<DynamicAsset>().url = "ccats/gummycandy/tool/module/" + (index + 1) + ".png";
             m_module.transform.SetParent(this.transform, false);
             m_module.transform.localScale = Vector3.one * 1.2f;
-            // Starts 15 units to the right of where it ends, so the DOMoveX below slides it in to
-            // x = 0.
-            m_module.transform.position = new Vector3(15, -1.5f, 0);
-            m_module.transform.DOMoveX(m_module.transform.position.x - 15, 0.5f).OnComplete(delegate()
+            // Starts ModuleSlideDistance to the right of where it ends, so the DOMoveX below
+            // slides it in to x = 0.
+            m_module.transform.position = new Vector3(ModuleSlideDistance, -1.5f, 0);
+            m_module.transform.DOMoveX(0f, ModuleSlideDuration).OnComplete(delegate()
             {
                 canTouch = true;
             });
-            m_gameUI.ShowButton("Btn_Next", true);
         }
         void OnGameUIClick(GameObject go)
         {
@@ -99,7 +131,7 @@
             switch (name)
             {
                 case "Btn_Next":
-                    m_scrollview.gameObject.SetActive(false);
+                    HideScrollView();
                     OnNextStep(1,-1);
                     break;
             }
